Shipping more than was picked is always refused with an error, so an order that comes up short cannot ship what it has. Let callers opt in to shipping everything picked and read how much is missing. Without opting in, the refusal must stay.

The header comment says that GetProcessData fills the pick lines greedily, caps each one at its PICKED_QTY, and throws when the requested quantity is above the picked total. The check at the end does exactly that: whatever is left in surplusQty after the fill raises a BusinessException. By then shippedDic already holds the best possible allocation and surplusQty holds the precise shortfall, but both are lost to the caller. Anyone willing to ship short would have to call again with a smaller quantity, either the picked total or zero, and work out the shortfall separately.

I want the choice on the object, as a property that is false by default, with a second read-only property for the shortfall. Another parameter on Init looks natural beside the optional filter, but Init probably implements IGenerateShippingHistoryDetailProcess, so its signature should stay as it is. PrilalixService resolves DefaultShippingGenerateDataProcess by its concrete type, so it can reach a property without any interface change. Silently capping for everyone would be wrong, because existing callers may depend on the refusal. Returning the shortfall inside the dictionary would need a fake pick line as its key.

Take 12 requested against lines of 4 and 6. Today the exception reports 12 over 10. With the option on, the result is 4 and 6 and ShortQty is 2; with it off, the same exception and text appear. A request for 7 gives 4 and 3 either way, with ShortQty at 0. A negative request leaves surplusQty negative, so I clamp the shortfall at zero rather than expose a negative number.

ShortQty is assigned before the check, so it is refreshed whenever the calculation gets that far, even when the exception follows. The option stays set on the instance until the caller changes it, which matters if one instance is initialised repeatedly. The header comment needs amending, since it states the throw without exception. Tests should pin the 12 case with the option off and on, the 7 case, and a short call followed by a covered one, where ShortQty must return to 0.

@@ -3,7 +3,8 @@
  * SKU, the quantity and an optional QueryModel filter, and registers the order ID with the shared
  * cache. GetProcessData then narrows the cached pick lines by SKU and filter and fills them
  * greedily up to the shipped quantity, capping each line at its PICKED_QTY. A shipped quantity of
- * zero means ship everything picked, and a quantity above the picked total throws.
+ * zero means ship everything picked. A quantity above the picked total throws, unless
+ * AllowShortShipment is set: then everything picked ships and ShortQty holds what is missing.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.DynamicSearch.Helpers;
@@ -39,6 +40,16 @@
         /// 发货量
         /// </summary>
         private decimal shippedQty;
+        /// <summary>
+        /// 是否允许短发: when true, a shipped quantity above the picked total ships everything
+        /// picked instead of throwing. It stays set across calls of Init.
+        /// </summary>
+        public bool AllowShortShipment { get; set; }
+        /// <summary>
+        /// 短发量: the part of the shipped quantity that the picked lines could not cover in the
+        /// last calculation, zero when they covered it all.
+        /// </summary>
+        public decimal ShortQty { get; private set; }
         public DefaultShippingGenerateDataProcess(
             IWmsWorkContext unity,
             CacheShippingOrderRelatedData relatedData)
@@ -101,7 +112,10 @@
                 }
             }
 
-            if (surplusQty > 0)
+            // Example: shippedQty 12 against 4 + 6 picked leaves a ShortQty of 2. A negative
+            // remainder is no shortage.
+            ShortQty = Math.Max(surplusQty, decimal.Zero);
+            if (ShortQty > 0 && !AllowShortShipment)
             {
                 // Example: shippedQty 12 against 4 + 6 picked reports 12 over 10. With shippedQty
                 // 0 this line cannot be reached, because the remainder starts at the picked total.
